The client start test follows a first start, which asks for the server and then shows the login window, and a second copy started while the first is still running. The most common case is not covered: the user closes the client and starts it again later. If the saved address were ignored and the server window came back every time, the suite would still pass. Please cover a start made after the earlier copy has ended, in the same folder: login must appear and the server question must not. All existing checks must stay as they are.

The present script does everything in one run. It starts the client in the background, waits for the server window, types the address, waits for login, then starts a second copy under a 40 second timeout while the first is still alive. The test checks that the server window and login appeared, that ClientUser.ini holds ServerName = 127.0.0.1:18080, that the second copy exited with 0, and that the marker file is left. After that the script kills the first copy and prints the logs, so nothing ever starts the client in a folder where a server is saved and no copy is running.

That gap matters because the saved address is only useful if a later start reads it. The ServerName check proves the value reaches the file, but not that it spares the user the question. The second copy hints that it does, since it exits with 0 within the timeout and nobody types anything for it. That is indirect, though, because it is the path of a copy that gives way to another. I expect an ordinary restart to go straight to login, but the behaviour lives in the client and still has to be confirmed by running the new case.

The simplest idea would be to add a third start to the end of the existing script. I decide against it because by then the folder holds the isExitActiveMain.dat marker left by the second copy, and I do not know what a fresh start does with it. Deleting it first would hide that question instead of answering it. A separate case with its own folder gives a plain restart with no second copy involved, and a failure then points at one behaviour.

Another option is to write ServerName into ClientUser.ini by hand and start the client once. That would tie the test to my idea of how the file is laid out, and it would pass even if the client saved the address in a form it could not read back. Letting the first start save the address and the next start read it checks the whole round trip. The price is a few more seconds per run, which is fair for a test that already drives real windows.

Both cases therefore share the beginning: the window helper, the first start, the typed address and the wait for login. I keep that part as one constant and append a different ending for each case. The preparation of the folder, settings and environment is also needed twice, so it moves into one method that takes the script and hands back the output and the folder. The existing checks on the build output run inside it, and the existing test keeps all its assertions.

Seeing login is not quite enough. The helper looks only for the title it is given, so it skips over any other window without a trace. I want the helper to write each title it reads to a log, and the restart case to empty that log before the new start and then search it for the server title. The server window presumably stays open until answered, so polling every half second should catch it. If the window does block the way, login never comes, and the wait ends after 80 rounds with the login check failing as well.

The example values are simple. In today's run with 127.0.0.1:18080, the output holds SETUP-IP-SHOWN, LOGIN-SHOWN, SECOND-EXIT 0 and MARKER-LEFT, and it would hold exactly the same if a later start asked for the server again. In the new case, a good restart prints RESTARTED-TO-LOGIN and no SETUP-IP-AGAIN. A client that forgets the address prints SETUP-IP-AGAIN and never reaches login, because the restart part types nothing, so both new assertions fail.

Some details could make the case pass for the wrong reason. The old login window must be gone before the helper looks again, otherwise it would count as the new one, so the script waits for the killed process and then pauses a second for the display to drop its windows. The restart message must not contain LOGIN-SHOWN either, since the assertions match substrings and one start could then vouch for the other. If no window appears at all, the title log is missing and the search finds nothing, but the required login line is missing too, so the case still fails.

The new case should pin four things: the first start asked, the address was saved, the next start reached login, and the server question did not return. The first two are repeated on purpose, because without them a client that never asks would satisfy the rest. The helper's comment also needs new wording, since it now watches whichever copy was started last in the background, not only the first.

@@ -14,18 +14,31 @@
     {
         private const string Folder = "005_ixvatrotorvenexwinform";
 
-        // Waits for a shown window of the given title while the first copy runs.
-        private const string Script = @"
+        // The first start up to the login window. win waits for a shown window of the given title while the copy
+        // started last in the background runs, and keeps every title it reads in titles.log.
+        private const string FirstStart = @"
 win() { for i in $(seq 80); do
-    for w in $(xdotool search --onlyvisible --name . 2>/dev/null); do [ ""$(xdotool getwindowname $w)"" = ""$1"" ] && return 0; done
+    for w in $(xdotool search --onlyvisible --name . 2>/dev/null); do
+        t=$(xdotool getwindowname $w); echo ""$t"" >> titles.log; [ ""$t"" = ""$1"" ] && return 0; done
     kill -0 $p 2>/dev/null || return 1; sleep 0.5; done; return 1; }
 mono torvenex.exe > first.log 2>&1 & p=$!
 win ""$SETUP_TITLE"" && echo SETUP-IP-SHOWN
 sleep 1; xdotool type --delay 20 ""$SERVER""; xdotool key Return
-win ""$LOGIN_TITLE"" && echo LOGIN-SHOWN
+win ""$LOGIN_TITLE"" && echo LOGIN-SHOWN";
+
+        // A second copy while the first still runs.
+        private const string SecondCopyScript = FirstStart + @"
 timeout 40 mono torvenex.exe > second.log 2>&1; echo ""SECOND-EXIT $?""
 [ -f isExitActiveMain.dat ] && echo MARKER-LEFT
 kill $p; cat first.log second.log";
+
+        // A new start once the first copy and its windows are gone; nothing is typed for it.
+        private const string RestartScript = FirstStart + @"
+kill $p; wait $p 2>/dev/null; sleep 1; rm -f titles.log
+mono torvenex.exe > restart.log 2>&1 & p=$!
+win ""$LOGIN_TITLE"" && echo RESTARTED-TO-LOGIN
+grep -qxF -- ""$SETUP_TITLE"" titles.log && echo SETUP-IP-AGAIN
+kill $p; cat first.log restart.log";
 
         // The program's files without the settings, logs and marker left by earlier runs there.
         private static void CopyDir(string from, string to, bool top)
@@ -41,8 +54,8 @@
             }
         }
 
-        [Fact]
-        public void FirstStartAsksForTheServerThenShowsLogin_SecondStartOfTheSameServerExits()
+        // Runs the script in a fresh copy of the program with the shipped settings; returns what it printed.
+        private static string RunScript(string script, out string dir)
         {
             string bin = Path.GetDirectoryName(Repo.Bin(Folder, "torvenex.exe"));
             string settings = Path.Combine(Repo.Root, Folder, "settings");
@@ -53,7 +66,7 @@
                 Assert.True(File.Exists(Path.Combine(bin, "..", name)), name);
             }
 
-            string dir = Repo.TempDir();
+            dir = Repo.TempDir();
             string app = Path.Combine(dir, "net48");
             CopyDir(bin, app, true);
             File.Copy(Path.Combine(settings, "torvenex.ini"), Path.Combine(app, "torvenex.ini"));
@@ -61,7 +74,7 @@
             {
                 File.Copy(Path.Combine(settings, name), Path.Combine(dir, name));
             }
-            File.WriteAllText(Path.Combine(dir, "start.sh"), Script);
+            File.WriteAllText(Path.Combine(dir, "start.sh"), script);
             var env = new Dictionary<string, string>
             {
                 { "HOME", Path.Combine(dir, "home") },
@@ -73,6 +86,14 @@
             };
             string output;
             Repo.Run("xvfb-run", "-a bash " + Path.Combine(dir, "start.sh"), app, env, out output);
+            return output;
+        }
+
+        [Fact]
+        public void FirstStartAsksForTheServerThenShowsLogin_SecondStartOfTheSameServerExits()
+        {
+            string dir;
+            string output = RunScript(SecondCopyScript, out dir);
 
             Assert.Contains("SETUP-IP-SHOWN", output);
             Assert.Contains("LOGIN-SHOWN", output);
@@ -81,5 +102,19 @@
             Assert.Contains("SECOND-EXIT 0", output);
             Assert.Contains("MARKER-LEFT", output);
         }
+
+        [Fact]
+        public void StartAfterTheServerIsSavedShowsLoginWithoutAskingAgain()
+        {
+            string dir;
+            string output = RunScript(RestartScript, out dir);
+
+            // The first start asks and saves the answer.
+            Assert.Contains("SETUP-IP-SHOWN", output);
+            Assert.Contains("ServerName = 127.0.0.1:18080", File.ReadAllText(Path.Combine(dir, "ClientUser.ini")));
+            // The next one reads it and goes straight to the login window.
+            Assert.Contains("RESTARTED-TO-LOGIN", output);
+            Assert.DoesNotContain("SETUP-IP-AGAIN", output);
+        }
     }
 }
